On the delivery order form, the touch keypad's reset key (초기화) wipes the whole focused field in one tap, and nothing brings the text back. A mistaken tap while a long address note or customer request is being entered means asking the customer again and retyping it.

Tapping the reset key a second time, before anything else changes the field, should bring back the text that was just wiped, with the caret at its end. Typing another key on the keypad gives up that chance. Text wiped in one order must never come back after the form has been cleared for the next.

The reset key is recognised by its caption. When the caption equals 초기화 and an editor is focused, the handler sets that editor's `Text` to an empty string and returns. The previous text is read nowhere and stored nowhere, so by the time anyone notices the slip it is gone. The other keys act on one character or on the selected text, which makes this the one key where a single wrong tap can cost a whole field.

The obvious alternatives are a confirmation prompt or a separate undo key. A prompt would slow down every deliberate reset, and deliberate resets are the normal case. A separate key would need a new row in the keypad's data, because the handler acts on `key_special` and `key_caption` values it receives from the keypad. Letting the same key undo itself needs neither. Until now, a second tap on a field that is already blank only writes an empty string over an empty string, so that gesture is free to take on a meaning.

I keep three things about the last reset: the editor it emptied, the text before, and the text the editor showed afterwards. One step is enough, since the need is to recover from a slip and not to browse a history. The work moves into a small method beside the keypad code, and the key branch only calls it. The branch already checks that `_focusedControl` is not null, so the method can rely on that.

The text afterwards deserves its own field. It is tempting to test simply for an empty string on the second tap, but a change handler on an editor may write something back as soon as it is blanked. A cost field that redisplays a zero is the probable example here. If such a field goes from "3,000" to "0", a test for emptiness would treat the second tap as a fresh reset and lose "3,000" for good. Comparing with whatever the first reset really left behind covers both kinds of editor.

Take a memo holding "door code 12". At present the first tap gives "" and the second tap also gives "". With the new behaviour the first tap still gives "", and the second gives "door code 12" with the caret at position 12, so typing continues at the end. The remembered reset is dropped on the restore, so a third tap empties the memo again and a fourth brings it back. The key becomes a plain toggle as long as nothing else touches the field.

Now take "abc", reset, and then "x" typed on the keypad. The field holds "x", and the next reset empties it and remembers "x", not "abc". If the "x" is removed with backspace first, the field is blank again, and without further care a reset would resurrect "abc" long after the operator had started over. For that reason any key that carries a character drops the remembered reset before the insert step. I test `key_char` for length there, so a key that arrives with nothing to type does not discard anything.

Keys pressed on a physical keyboard do not pass through this handler. If they leave other text in the field, the comparison fails and the tap is an ordinary reset. If they leave the field exactly as the reset left it, the old text still comes back, which I find acceptable. Tapping reset on a field where nothing changes records nothing, so an idle tap on a blank editor does not displace what is remembered for another one. A real reset in a second editor does replace it.

The form is reused across orders, so the remembered text must not outlive the order it belongs to. `ClearData` already sets `_focusedControl` to null at the point where the new-order state is restored, and that is the natural place to forget the reset too. The main form also calls `ClearData` directly, so its signature stays as it is. One thing still has to be checked: whether another order can be loaded into an open form without going through `ClearData`. If it can, that path probably wants the same call.

For the caret, I cast to `TextEdit` with `as` and set `SelectionStart` only when the cast succeeds. The restore itself works through the plain `Text` property, so an editor of another type still gets its text back, merely without the caret being placed. The editor is held as a `Control`, since the method needs nothing more specific than that for comparing and writing text.

A test should pin down the toggle on a memo, including the caret at the end after a restore. It should also cover reset, a typed character, backspace and reset again, which must leave the field blank. Two more cases matter: an editor whose handler writes a zero back when blanked, and a reset followed by `ClearData`, after which focusing the same blank editor and tapping reset must bring nothing back.

@@ -2,7 +2,8 @@
  * Handles the delivery order form's touch keypad input, its map right-click and map timer
  * callbacks, its close and reset logic, and its cost, customer request and reserved date/time
  * controls. Enter handlers record the active editor in _focusedControl, and the keypad handler
- * then edits that editor's text at its caret or selection. A right-click on the map looks up the
+ * then edits that editor's text at its caret or selection; its reset key empties the editor, and a
+ * second press in a row brings the text back. A right-click on the map looks up the
  * clicked coordinates and writes the first result into the shared _order as the arrival point. A
  * user close is turned into a reset: ClearData clears _order and the controls and recentres the
  * map, and the form is kept rather than closed.
@@ -129,15 +130,23 @@
                                 {
                                     key_char = dataRow.GetDataRowString("key_caption");
                                     // A key whose caption equals this fixed reset caption clears
-                                    // the whole focused field instead of typing its caption.
+                                    // the whole focused field instead of typing its caption, or
+                                    // restores the field if it was the last thing cleared.
                                     if (key_char.Equals("초기화"))
                                     {
-                                        _focusedControl.Text = "";
+                                        this.ResetOrRestoreFocusedControl();
                                         return;
                                     }
                                 }
                             }
                             break;
+                    }
+
+                    // Typing on the keypad means the operator has moved on, so the last reset can
+                    // no longer be undone.
+                    if (0 < key_char.Length)
+                    {
+                        this.ForgetKeypadReset();
                     }
 
                     // Any selected text is replaced by key_char, and the caret is moved to just
@@ -321,6 +330,8 @@
                 _deliveryOrderPopupType = DELIVERYORDERPOPUPTYPE.NEW;
 
                 this._focusedControl = null;
+                // Text wiped in this order must not come back in the next one.
+                this.ForgetKeypadReset();
 
                 this._order.InitObj();
 
@@ -381,6 +392,54 @@
         #endregion
 
         #region 키패드처리
+        // The keypad's last reset: the editor it emptied, the text before, and the text the editor
+        // showed afterwards. The editor is null when there is nothing to restore.
+        private Control _keypadResetControl = null;
+        private string _keypadResetTextBefore = "";
+        private string _keypadResetTextAfter = "";
+
+        /// <summary>
+        /// Empties the focused editor. If that editor still shows what the last reset left in it,
+        /// the wiped text is put back instead. The caller makes sure that an editor is focused.
+        /// </summary>
+        private void ResetOrRestoreFocusedControl()
+        {
+            Control control = _focusedControl;
+            string text = control.Text;
+
+            if (control == _keypadResetControl && text == _keypadResetTextAfter)
+            {
+                string restoreText = _keypadResetTextBefore;
+                this.ForgetKeypadReset();
+
+                control.Text = restoreText;
+                TextEdit te = control as TextEdit;
+                if (te != null)
+                {
+                    te.SelectionStart = te.Text.Length;
+                }
+                return;
+            }
+
+            control.Text = "";
+
+            // The text is read back because a change handler may have written something else, such
+            // as a zero. A reset that changed nothing is not remembered.
+            if (text != control.Text)
+            {
+                _keypadResetControl = control;
+                _keypadResetTextBefore = text;
+                _keypadResetTextAfter = control.Text;
+            }
+        }
+
+        private void ForgetKeypadReset()
+        {
+            _keypadResetControl = null;
+            _keypadResetTextBefore = "";
+            _keypadResetTextAfter = "";
+        }
+
         /// <summary>
         /// Toggles the touch keypad's visibility through ShowKeyPad.
         /// </summary>
